When the solver is asked for a single volume, it works out the conductivity sum but never hands it back, so callers cannot get the conductivity at one point. Make that value readable after a single-volume calculation, clearly marked as absent when there is none. The result list must keep its present layout.

In the single-volume path, each complex puts its concentration in resultatListe and adds that concentration, weighted by condCplx[j+numCplx], to sum. The concentrations reach the caller through the list, but sum goes nowhere: after the complexes the method moves straight on to the precipitates. The work is done and the result is dropped, so anyone who wants the conductivity at one volume has to redo the weighting themselves.

The obvious place for it would be the list itself, but its entries are identified by position. An extra value in the middle would shift everything after it, and one at the end could be taken for another precipitate. Changing the signature of Calcul is no better, because Dosage calls it with its present seven arguments. A read-only property on the solver, ConductivitePoint, leaves both the list and the signature alone. I take the sum right after the complexes, before the precipitates, which carry no conductivity weight.

The risk with a property is a stale value. If one solver handles a single volume and then a whole curve, or a volume for which the simulation gives no point, the old number must not survive. Calcul is the common entry to both paths, so resetting there, before either path runs, covers both cases. I use double.NaN rather than 0 because a sum of 0 is a legitimate result, for example when all the weights are zero. The constructor sets NaN too, so a solver that has never run does not report 0.

Take a complex whose memcplx entry is -3 and whose weight is 50. Today the list receives 0.001, sum grows by 0.05, and that 0.05 is lost. With the property, the list still receives 0.001 and ConductivitePoint includes the 0.05. A whole-curve call such as the one in Dosage leaves it at NaN. A test should pin the value against a hand-weighted sum, check that the list length is unchanged, and check for NaN after a whole curve that follows a single volume.

@@ -19,7 +19,16 @@
     {
         public PbCplxPcpt()
             : base()
-        { }
+        {
+            ConductivitePoint = double.NaN;
+        }
+
+        /// <summary>
+        /// Conductivity sum at the volume of the last Calcul made for one volume; precipitates are
+        /// not counted. It is double.NaN before any calculation, after a whole curve, and when the
+        /// simulation produced no point.
+        /// </summary>
+        public double ConductivitePoint { get; private set; }
 
         /// <summary>
         /// Returns the total row count of the whole curve, or, for one volume, 1 (0 when the
@@ -30,6 +39,8 @@
                           bool flagImposePH, double imposePH)
         {
             VMax = V;
+            // Only the single-volume path sets it again, so no value of an earlier call remains.
+            ConductivitePoint = double.NaN;
             int res;
             if (dosageComplet)
             {
@@ -197,6 +208,11 @@
                 resultatListe.Add(mol);
                 indexVal++;
             }
+
+            // Kept out of resultatListe, whose entries are read by position.
+            ConductivitePoint = sum;
+
+            // Precipitates are not counted in the conductivity.
             for (int j = 0; j < npr; j++)
             {
                 mol = mempcpt[k, j + 1];
